On the ward admission form, admission status and the BingZhong code are always accepted empty, even where a hospital's required-field setting lists RuYuanStatus or BingZhongCode. Hospitals should be able to make either one mandatory, with a clear message, so incomplete registrations are caught. Unlisted fields stay optional.

RuYuanStatus and BingZhongCode are both plain properties today: the setter only calls SetValue(value). Neither carries the Validate attribute or looks at ValidateFields, so an empty value raises nothing, whatever a hospital has configured. The attribute does appear directly after RuYuanStatus, so validated fields already exist on this form and these two are simply outside that scheme. OnRuKeOk takes the result of SaveData and carries on with the admission, so a gap in either field is best caught on the form itself.

I give both setters a required check that applies only when the matching key is in ValidateFields. The alternative is to make them mandatory outright, but that would block hospitals that leave them blank on purpose. I use the property names RuYuanStatus and BingZhongCode as the keys; I believe the saved model uses the same names, which is still worth confirming against the settings documentation. For the BingZhong entry I check the code rather than the name or type, because a code most likely means a real entry was picked rather than text typed in.

Take RuYuanStatus set to null with "RuYuanStatus" in ValidateFields. Under the present lines the null is stored and no error arises. Under the new lines it is still stored, but the condition is false and the error is 入院状态不能为空. With BingZhongCode set to "" and no "BingZhongCode" key, the first half of the condition is true, so the value passes just as it does now. With the key present, the same "" gives 病种不能为空.

One visible effect is that a hospital whose setting already contains either key, until now without effect, starts to see the check enforced. A string of blanks still passes, since the test is IsNullOrEmpty. The Validate attribute should also bring both properties into the form-wide validation, probably covering a field the user never touches; that has to be checked. Tests should pin down, for each field, key absent with an empty value, key present with an empty value, and key present with a value, and that one field's key does not affect the other.

@@ -120,10 +120,17 @@
             }
         }
 
+        [Validate]
         public string RuYuanStatus
         {
             get => GetString();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // Optional unless "RuYuanStatus" is configured as required.
+                Validate(() => !ValidateFields.Contains("RuYuanStatus") || !string.IsNullOrEmpty(value),
+                    error: "入院状态不能为空", propertyName: nameof(RuYuanStatus));
+            }
         }
 
         [Validate]
@@ -306,10 +313,18 @@
             set => SetValue(value);
         }
 
+        [Validate]
         public string BingZhongCode
         {
             get => GetString();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                // Optional unless "BingZhongCode" is configured as required. The code is checked
+                // rather than the name or type.
+                Validate(() => !ValidateFields.Contains("BingZhongCode") || !string.IsNullOrEmpty(value),
+                    error: "病种不能为空", propertyName: nameof(BingZhongCode));
+            }
         }
 
         public string BingQing
